Traffic items can vanish the instant the camera turns away from them, even when they were in plain view a moment earlier. The out-of-sight wait only restarts when an item comes close to the camera. Time spent in view further out, or held, riding in another control, driven by a user or racing, is wrongly counted as time unseen. An item should be recycled only after a full, unbroken wait out of sight, starting from the last moment it was close, in view or exempt. Keep the present distances, view threshold and wait lengths.

The decision to recycle rests on one timestamp, last_time_ok, and on how far nTime.curFrameTime has run past it. In isNeedFinita that stamp is refreshed in one branch only, the one for items within endPoint. BaseEnable sets it too, when an item is handed out. Everything else merely reads it. So the value means "last time near the camera", while the two limits of 800 and 3000 are used as if it meant "last time seen".

The gap shows in the band between endPoint and HardBorder. There the code asks hCamera.GetDot01 for a value v and only considers dropping the item when v is under 0.5. An item with v of 0.5 or more is left alone, which tells me that this is the "in front of the camera" case, probably a dot product scaled to 0..1. But leaving it alone is all that happens: the clock keeps running while the player looks straight at it.

Take MinDist 15, so endPoint is 22.5 and HardBorder is 45. A car stands at distance 30 with v at 0.8, and 10000 has passed since it was last within 22.5. Nothing happens while it is in view. The player turns and v falls to 0.1. Now 30 exceeds 22.5 * 1.1, which is 24.75, and 10000 exceeds 3000, so isNeedFinita returns true on that very frame. If the player turns back at once, the street is empty.

With in-view time refreshing the stamp, the same car has last_time_ok set on the last frame it was in view. On the first frame after the turn the elapsed time is a single frame, say 16, which is not above 3000. The car stays, and it goes only if it remains out of view for more than 3000. A quick glance over the shoulder no longer costs the player the car.

The far limit has the same flaw. Suppose a car drives away in full view and takes 4000 to get from 22.5 to 45. At 45.1 the present code compares 4000 with 800 and drops it immediately, so the 800 gives no grace at all. With the stamp kept fresh in view, the elapsed time at 45.1 is about one frame, and the car lasts for a little over 800 beyond the border.

Update has a related hole. It returns early for held items, items with a parent_control, items driven by a user and AI racers, and none of those returns touches the stamp. When the exemption ends, all the exempt time counts as neglect. An AI racer at distance 60 whose race has lasted 90000 is dropped on the first frame after isAiRacing turns false. The sale code releases holdNotBackToCach on a car that it may leave standing, so a hold that ends without an immediate Disable is a real path as well.

I therefore gather the four exemptions into one question, isExempt, and let Update mark the item as seen whenever the answer is yes. The order of the checks stays as it is, with holdNotBackToCach first and the racing check still guarded by control.input. Restarting the wait seems better to me than pausing it: a car that was nearly due before a race should not disappear a moment after the race, and a full wait is the easier rule to explain.

For the decision itself I want to separate where an item stands from how long it has been there. At present the nested conditions mix distance, view and time, and that is how the missing refresh stays hidden. GetSight answers the first question with one of five states, Close, InView, Edge, Hidden and Far, and isNeedFinita maps each state to a limit, to a refresh or to nothing. Every state then has to be given a time rule explicitly.

Edge deserves its own name. With v under 0.5 but dist not above endPoint * (1 + v), the present code neither drops the item nor refreshes the stamp. At v 0.4 the threshold is 31.5, so an item at 30 falls in that strip. I keep exactly that behaviour: it is not in view, so it earns no restart, and it is close enough to the view that removing it might be noticed. Its clock runs on, and it may go as soon as it becomes Hidden or Far.

I considered giving each zone a separate clock, one for hidden and one for far. That would let an item that has been hidden for 1000 and then crosses HardBorder start another 800 from zero. Today such an item goes at once, since 1000 is above 800, and that is right, because nobody has been looking at it. A single clock for unbroken time out of sight, read against two limits, keeps this and needs no further state to reset in BaseEnable.

I also leave Far independent of view. Past HardBorder an item is dropped today even in front of the camera, and extending in-view protection there would let distant traffic hold pool slots for as long as someone looks down a long road. That is a change to the population, not a repair of the timer. The comparisons stay strict: a distance of exactly 45 still belongs to the middle band, and exactly 22.5 still counts as close.

The cost is that some items live longer than they do now, by at most the wait that applies to them once they leave view or lose their exemption. Slots return to the pool correspondingly later, so the spawner probably replaces traffic behind the player a little more slowly. I accept that, since those limits already state how long an unseen item is meant to last. Items that are never in view or exempt after leaving endPoint are recycled at the same moments as before.

The field last_time_ok keeps its name, type and access, since other code could read it, and only its meaning widens, which the comment beside it should say. isNeedFinita also keeps its signature and still refreshes the stamp as a side effect. The two time limits get names because they are now read away from the geometry. The distance factors stay next to the borders they produce, where the worked example with MinDist 15 explains them.

A test should pin down the transitions more than the states. An item at 30 and in view for longer than 3000 must survive the first frame after v drops, and must go once more than 3000 has passed out of view. An item seen right up to 45 must survive the crossing and go after more than 800. One hidden for 1000 must still go on crossing the border. A held item far away must get its full wait after release. Whether the tests can set nTime and the camera values directly still has to be checked.

@@ -3,20 +3,44 @@
  * ControlArray pool. Init binds the Control and, for Human items, adds an AI InputControl.
  * EnalbeHuman or EnalbeCar then places the item and activates it through BaseEnable; a car takes
  * an enabled human as its child driver. Each Update runs isNeedFinita and calls Disable when it
- * returns true. Disable also recycles the children, reports to the spawner and frees the pool
- * slot.
+ * returns true. That takes an unbroken wait out of sight: every moment close to the camera, in
+ * its view or exempt from recycling starts the wait again. Disable also recycles the children,
+ * reports to the spawner and frees the pool slot.
  */
 using UnityEngine;
 
 public class TrafficItem : MonoBehaviour {
+
+	// Where an item stands towards the camera, as far as recycling is concerned.
+	internal enum Sight
+	{
+		// Within endPoint, whatever the view.
+		Close,
+		// Between endPoint and HardBorder, in front of the camera.
+		InView,
+		// Same band, out of view but still too near for its angle to be dropped.
+		Edge,
+		// Same band, out of view and far enough out to be dropped.
+		Hidden,
+		// Beyond HardBorder, whatever the view.
+		Far
+	}
 
 	internal InputControl ourInput;
 	internal Control control;
 	internal ControlArray.Type ourType;
+	// Last moment the item was close, in view or exempt from recycling. The time since then is
+	// how long it has been out of sight without a break.
 	internal float last_time_ok;
 	internal bool holdNotBackToCach;
 
 	internal float MinDist = 5;
+
+	// How long an item may stay out of sight, in units of curFrameTime, before it is recycled.
+	// Both limits are read against the same clock, so an item hidden for longer than farLimit
+	// goes as soon as it crosses HardBorder.
+	const float farLimit = 800;
+	const float hiddenLimit = 3000;
 
 	static bool lastBack;
 
@@ -34,17 +58,36 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Items that are held, riding in a parent control, driven by a user or racing are never
-		// recycled here.
-		if(holdNotBackToCach)return;
-		if(control.parent_control)return;
-		if(control.isInputFromUser())return;
-		if(control.input && control.input.ai.isAiRacing())return;
+		if(isExempt())
+		{
+			// Exempt time does not count as time out of sight, so the item gets the full wait
+			// once the exemption ends.
+			MarkSeen();
+			return;
+		}
 
 		if(isNeedFinita())
 		{
 			Disable();
 		}
+	}
+
+	// Items that are held, riding in a parent control, driven by a user or racing are never
+	// recycled by Update.
+	bool isExempt()
+	{
+		if(holdNotBackToCach)return true;
+		if(control.parent_control)return true;
+		if(control.isInputFromUser())return true;
+		if(control.input && control.input.ai.isAiRacing())return true;
+
+		return false;
+	}
+
+	// Starts the wait out of sight again from the current frame.
+	void MarkSeen()
+	{
+		last_time_ok = nTime.curFrameTime;
 	}
 
 	internal void Disable()
@@ -133,9 +176,8 @@
 
 
 		control.angry_level = Random.Range(0, 0.2f);
-		// Restarts the timer that isNeedFinita compares against, so a reused item is not dropped
-		// at once.
-		last_time_ok = nTime.curFrameTime;
+		// A reused item starts with a fresh wait, so isNeedFinita does not drop it at once.
+		MarkSeen();
 
 		MinDist = TrafficSpawner.GetMinDist(ourType);
 
@@ -151,47 +193,64 @@
 		}
 	}
 
+	// True when the item has been out of sight for longer than its place allows. Also restarts
+	// the wait when the item is seen.
 	internal bool isNeedFinita()
 	{
+		var unseen = nTime.curFrameTime - last_time_ok;
+
+		switch(GetSight())
+		{
+			case Sight.Far:
+				return unseen > farLimit;
+
+			case Sight.Hidden:
+				return unseen > hiddenLimit;
+
+			case Sight.Edge:
+				// Not dropped here, but not seen either: the clock runs on, and the item may go
+				// as soon as it becomes Hidden or Far.
+				return false;
+
+			default:
+				// Close or InView.
+				MarkSeen();
+				return false;
+		}
+	}
+
+	// Only tells the place of the item; how long it may stay there is up to isNeedFinita.
+	Sight GetSight()
+	{
 		var dist = hCamera.GetMinDist(control.body_pos);
-		bool ret = false;
-
-
-		// With MinDist 15, endPoint is 22.5 and HardBorder is 45. Beyond 45 the item goes after
-		// more than 800 of curFrameTime without coming close. Between 22.5 and 45 it goes only
-		// when GetDot01 gives v under 0.5, dist exceeds 22.5*(1+v) and more than 3000 have passed.
+
+
+		// With MinDist 15, endPoint is 22.5 and HardBorder is 45. Beyond 45 the item is Far.
+		// Between 22.5 and 45 it is InView when GetDot01 gives v of 0.5 or more. With v under 0.5
+		// it is Hidden once dist exceeds 22.5*(1+v), and on the Edge until then.
 		var endPoint = MinDist * 1.5f;
 		var HardBorder = endPoint * 2;
 
 
 		if(dist > HardBorder)
 		{
-			if(nTime.curFrameTime - last_time_ok > 800)
-			{
-				ret = true;
-			}
+			return Sight.Far;
 		}
 		else if(dist > endPoint)
 		{
 			var v = hCamera.GetDot01(ref control.body_pos);
 			if(v < 0.5f)
 			{
-				if(dist > endPoint + endPoint * v)
-				{
-					if(nTime.curFrameTime - last_time_ok > 3000)
-					{
-						ret = true;
-					}
-				}
+				return dist > endPoint + endPoint * v ? Sight.Hidden : Sight.Edge;
 			}            
 		}
 		else
 		{
-			// Being within endPoint counts as seen, so the timers start again from here.
-			last_time_ok = nTime.curFrameTime;
-		}
-
-		return ret;
+			return Sight.Close;
+		}
+
+		// Only the middle band with v of 0.5 or more gets here.
+		return Sight.InView;
 	}
 
 
